The code that turns polyline vertices into segments is harder to read than it should be. While building the figure, the vertex a segment runs to is called the previous one, the vertex it starts from is named like an iterator, and calls go through a needless alias for the current object. Each stored vertex is also created with values that nothing keeps. Since a segment's bulge belongs to its starting vertex, this invites mistakes. Please make the vertex walk and vertex creation say plainly what they do. The figures produced and everything callers use must stay the same.

The walk in getFigure handles vertices in pairs, and its names work against the reader. pointIterator is not an iterator; i1 is. It holds the vertex where the segment begins. previousVertex is fetched with i1.nextElement() inside the loop, so it is the vertex where the segment ends, the following one rather than the previous one. The code is correct, but only because the names are consistently wrong. Anyone who trusts them could easily take the bulge from the wrong end.

That risk matters because the bulge is read from only one vertex of the pair. Take an open polyline with vertices at (0, 0, 0) with bulge 0.5, (2, 0, 0) with bulge 0 and (2, 3, 0) with bulge 0. Today the first pass has pointIterator at (0, 0, 0) and previousVertex at (2, 0, 0), so createCircularArc receives 0.5 and those two points. The second pass starts at (2, 0, 0) and calls createLine up to (2, 3, 0). With currentVertex and nextVertex the passes are identical: an arc with bulge 0.5, then a line. The difference is that the code now states whose bulge is being used.

Two other things add noise. Both getFigure and createCircularArc open with a local called candidate that is simply this, and then call the class's own methods through it. The name suggests a choice between several helpers, and there is none. Meanwhile getProjectedPoint is called directly in the same arc method, so the two styles sit side by side. Direct calls to createLine, createCircularArc and getCenter reach the same methods on the same object, so nothing about the result depends on the alias.

The vertex constructor has a similar problem. It takes a container, x, y, z, bulge, startWidth and endWidth, but its body only builds the point from x, y and z and stores the bulge. The loop therefore passes this and reads two widths per vertex just to have them ignored, although its own comment already says the widths are dropped. I want the signature to match that comment, so the loop hands over exactly the four values that are kept. PolylinePoint is a private nested class, so its constructor is no outside caller's concern.

The input layout has to stay as it is. Six doubles per vertex is still the stride, and the loop bound is still vertexData.Length / 6. For the example above with widths 0.1 and 0.2 on the first vertex, the array holds eighteen doubles; indices 4 and 5 are fetched today and discarded, and afterwards they are simply not fetched. Since the bound only admits full groups of six, those reads can never have failed, so skipping them hides no exception.

I considered going further and merging createLine and createCircularArc into one method that projects both ends and picks the figure type. That would remove a little repeated projection, but it would also mix the straight case with the arc's center handling, and the two branches read well once their arguments are named properly. I also leave the arithmetic alone, since even a harmless reordering could shift the last digits of a drawn arc. Testing for the arc first, without the negation, is the only change to the shape of the branch, and it selects the same figure for every vertex.

The edges of the walk keep their behaviour. The isEmpty check stays, so no vertices still gives an empty composite. With a single vertex the first nextElement consumes it, hasMoreElements is false and no figure is added. nextVertex can live inside the loop because nothing after the loop reads it, which also does away with the null initialisation.

The hatch converter and the lightweight polyline converter both construct the helper and call getFigure, and neither signature moves, so they need no change. A test should pin down the mixed polyline above, checking the order of the figures and that the arc belongs to the first segment, then repeat it with different widths and expect the same figures. A single vertex yielding an empty composite is worth a case too.

@@ -45,14 +45,10 @@
                 // widths are dropped, and trailing values short of a full vertex are ignored.
                 for (int i = 0; i < (vertexData.Length / 6); ++i)
                 {
-                    vertices.add(new PolylinePoint(this,
-                                                    vertexData[(6 * i) + 0],
-                                                    vertexData[(6 * i) + 1],
-                                                    vertexData[(6 * i) + 2],
-                                                    vertexData[(6 * i) + 3],
-                                                    vertexData[(6 * i) + 4],
-                                                    vertexData[(6 * i) + 5]
-                                                ));
+                    vertices.add(new PolylinePoint(vertexData[(6 * i) + 0],
+                                                   vertexData[(6 * i) + 1],
+                                                   vertexData[(6 * i) + 2],
+                                                   vertexData[(6 * i) + 3]));
                 }
                 // A closed polyline gets its first vertex appended again so the last pair closes
                 // the loop; empty data leaves no vertices, and getFigure then returns an empty
@@ -73,27 +69,25 @@
         /// </summary>
         public CompositeFigureUV getFigure()
         {
-            LightWeightPolylineHelper candidate = this;
             CompositeFigureUV compositeFigure = new CompositeFigureUV();
 
-            PolylinePoint previousVertex = null;
             if (!vertices.isEmpty())
             {
                 ForwardIterator i1 = vertices.start();
-                PolylinePoint pointIterator = (PolylinePoint)i1.nextElement();
+                PolylinePoint currentVertex = (PolylinePoint)i1.nextElement();
                 while (i1.hasMoreElements())
                 {
-                    previousVertex = (PolylinePoint)i1.nextElement();
-
-                    if (!pointIterator.isArc())
-                        compositeFigure.addFigure(candidate.createLine(pointIterator.point,
-                                                                       previousVertex.point));
+                    PolylinePoint nextVertex = (PolylinePoint)i1.nextElement();
+
+                    if (currentVertex.isArc())
+                        compositeFigure.addFigure(createCircularArc(currentVertex.bulge,
+                                                                    currentVertex.point,
+                                                                    nextVertex.point));
                     else
-                        compositeFigure.addFigure(candidate.createCircularArc(pointIterator.bulge,
-                                                                              pointIterator.point,
-                                                                              previousVertex.point));
-
-                    pointIterator = previousVertex;
+                        compositeFigure.addFigure(createLine(currentVertex.point,
+                                                             nextVertex.point));
+
+                    currentVertex = nextVertex;
                 }
             }
 
@@ -114,7 +108,6 @@
 
         private FigureUV createCircularArc(double bulge, PointXYZ start, PointXYZ end)
         {
-            LightWeightPolylineHelper candidate = this;
             // A positive bulge runs counter-clockwise, which the arcs take as the right-hand rule.
             bool counterClockwise = (bulge > ARC_EPSILON);
 
@@ -124,7 +117,7 @@
 
             // The center is found from the OCS x and y of both ends, before projection, and is
             // projected afterwards like the end points.
-            PointUV uvCenter = candidate.getCenter(start.get2DPoint(), end.get2DPoint(), bulge);
+            PointUV uvCenter = getCenter(start.get2DPoint(), end.get2DPoint(), bulge);
             PointUV projectedUVCenter = getProjectedPoint(uvCenter.asXYZ());
 
 
@@ -198,13 +191,10 @@
 
         private class PolylinePoint
         {
-            public PolylinePoint(LightWeightPolylineHelper container,
-                                  double x,
-                                  double y,
-                                  double z,
-                                  double bulge,
-                                  double startWidth,
-                                  double endWidth)
+            public PolylinePoint(double x,
+                                 double y,
+                                 double z,
+                                 double bulge)
             {
                 point = new PointXYZ(x, y, z);
                 this.bulge = bulge;
